Material warping can only run its curves forwards, so any curve whose end value differs from its start snaps back visibly each time the cycle restarts. Designers should be able to have the tiling curves, the offset curves, or both run forwards and then smoothly backwards, chosen separately for each. Existing objects must keep animating exactly as they do now unless someone opts in.

Update takes the time since the level loaded, reduces it modulo warpTilingCycle and divides by that cycle, then does the same with warpOffsetCycle. Each result climbs from 0 towards 1 and drops straight back to 0. That suits a curve whose two ends match, or an offset that moves by a whole texture on a repeating texture. For anything else the drop shows as a jump, and nothing in the component's settings avoids it.

RenderTests.cs has a good example: tile curves with keys of 1 at position 0 and 3 at position 1, and a tiling cycle of 2 seconds. Just before 2 seconds the position is almost 1, so the curve value is almost 3; at 2 seconds the position is 0 and the value is 1 again. With a return pass, the position at 2 seconds is exactly 1 and the value is 3, after which it eases back and reaches 1 at 4 seconds. Likewise, time 7 with a cycle of 5 gives 0.4 today, and would give 0.6 on the way back.

A designer could draw the mirrored half into each curve by hand, but that means duplicating keys and doubling the cycle to keep the same speed. Setting a wrap mode on the curves does not help either, because the modulo keeps the position below 1 and the curve never gets a position past its end. The turnaround belongs where time becomes a position, and Mathf.PingPong does precisely that. Both cycles need the same mapping, so I put it in one private method taking the time, the cycle and the choice of direction, instead of growing two parallel conditional expressions.

I want two switches, not one. The cycles already run independently, and a common pairing is probably a steadily scrolling offset that must keep looping alongside a tiling that should breathe in and out. Each pass takes one full cycle, so turning the option on leaves the forward speed alone and makes the round trip last twice the cycle. The tooltips have to say so, since the cycle length would otherwise be easy to misread.

Both switches default to false, and that path keeps the same modulo and division, so components set up today get the same positions. A cycle of zero or below still yields 0 in either mode, which also keeps PingPong away from a zero length. One small difference is that the returning mode can reach exactly 1, which is the last key in that example and so a sensible value. A test should pin the default at 0.4 for time 7 and cycle 5, the returning value at 0.6, a zero cycle at 0 in both modes, and one switch leaving the other cycle's position untouched.

@@ -25,6 +25,11 @@
 
 	[Tooltip("If true, the tile and offset values will be randomized at scene start. If false, they will start at their beginning curve value.")]
 	public bool randStartOffset = false;
+
+	[Tooltip("If true, the tiling curves play forwards and then backwards, taking one tiling cycle each way. If false, they restart from the beginning after every cycle.")]
+	public bool pingPongTiling = false;
+	[Tooltip("If true, the offset curves play forwards and then backwards, taking one offset cycle each way. If false, they restart from the beginning after every cycle.")]
+	public bool pingPongOffset = false;
 
 	/// <summary>
 	/// Scale captured in Start; the tile curves act as multipliers on it.
@@ -72,15 +77,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Maps a time in seconds to a normalised position within a cycle, 0 up to 1. When pingPong
+	/// is set, every second pass runs backwards, so a full round trip takes two cycles.
+	/// </summary>
+	private float GetCyclePosition(float time, float cycle, bool pingPong)
+	{
+		if (cycle > 0)
+		{
+			// Time 7 with a cycle of 5 is 2 seconds into the way back, which gives 0.6.
+			if (pingPong)
+				return Mathf.PingPong(time, cycle) / cycle;
+
+			// Time 7 with a cycle of 5 is 2 seconds into the second pass, which gives 0.4.
+			return (time % cycle) / cycle;
+		}
+
+		// A cycle of zero holds the curve at its start.
+		return 0f;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
 		float workingTime = Time.timeSinceLevelLoad;
-		// Normalised position within the cycle, 0 up to 1, e.g. time 7 with a cycle of 5 gives
-		// 0.4. A cycle of zero holds the curve at its start.
-		float tileCurveLoop = warpTilingCycle > 0 ? (workingTime % warpTilingCycle) / warpTilingCycle : 0f;
-		// Same mapping for the offset cycle, which runs independently of the tiling cycle.
-		float offsetCurveLoop = warpOffsetCycle > 0 ? (workingTime % warpOffsetCycle) / warpOffsetCycle : 0f;
+		// The tiling and offset cycles run independently, each with its own direction setting.
+		float tileCurveLoop = GetCyclePosition(workingTime, warpTilingCycle, pingPongTiling);
+		float offsetCurveLoop = GetCyclePosition(workingTime, warpOffsetCycle, pingPongOffset);
 		Vector2 newTile = baseTile;
 		Vector2 newOffset = baseOffset;
 
